The PDF signature export always puts everything a visible signature has into its layout: whatever the signer entered plus the horizontal line at the bottom. There is no way to get only one of the two. A form printed to be signed by hand needs the line without the entered signature, and a signature placed over a sheet that already has its own line needs the opposite. Let the code that requests a signature layout choose which of these it receives, keeping the column width the same in each case. Existing calls must compile and produce exactly what they do now.

ExportSignature takes a page and a signature element and decides everything else from the element. Inside the visible branch it picks content by CurrentSignatureMode, "Type" or "Draw", and afterwards it always builds a StiPdfPathLine and adds it to cell 0, 0. The only thing that decides whether the line is added is Visible, and that removes the content as well. So a caller has two outcomes available, everything or an empty grid, and nothing between them.

The two halves serve different purposes. The content is what the signer entered: the typed name, or the images and inserted text. The line is a guide that belongs to the form. Somebody preparing a sheet for a handwritten signature wants the guide and not the content, and somebody overlaying a signature on a preprinted sheet wants the content and not a second line. Today a caller could only get the first by blanking fields on the element or changing its mode before the call, which means altering form data for the sake of one export.

I add a small flags enum with Content, Line and All, and a third parameter on ExportSignature that defaults to All. The default matters because StiPdfElementConverter calls the method with just the page and the cast element; that call still compiles and asks for both halves, so it gets the grid it gets now. The method and the enum are both internal, so nothing is added to the public surface of the class.

Two boolean parameters would also work, but a call ending in false, true says little at the call site, and it is easy to swap them. A separate method for the blank case would have to repeat the pen, the margin scaling and the width handling, and those copies would drift apart. I also decide against a property on the signature element: which halves are needed is a matter of the particular export, not of the form, and the element is probably saved with the form, so a new property there could reach stored data.

I keep the split at two halves instead of one flag for each kind of content. Typed text, images and inserted text are all the signer's input, and the uses I have in mind either want all of it or none. The check therefore goes on the two mode conditions. When Content is absent neither branch is entered, and the code falls through to the width and the line, which is the same path an unrecognised mode already takes. Line on its own is thus not a new kind of layout for the rest of the export: a "Draw" signature with no images and no text already produces it.

The detail that needs care is the column width. At present SetColumnMinWidth is called with Geometry.Width between building the line and adding it, so simply wrapping that whole stretch in a condition would leave a content-only grid with the earlier, scaled panel width. The width is a property of the visible signature and not of the line, so I move the call in front of the line's condition. The line itself neither sets nor reads that width while it is being configured, so for a full export the final minimum and the order of the items in the cell are unchanged.

Take a visible element in "Type" mode with full name "X Y", initials "XY" and a geometry width of 200. The present code gives a grid with two items, the text and then the line, and a column minimum of 200. With the new parameter left out the result is the same. Asking for Line gives one item, the line with its 0.7 pen and scaled padding, and a minimum of 200. Asking for Content gives one item, the text, and again a minimum of 200.

For a visible element whose mode is neither "Type" nor "Draw", the present code yields only the line. That holds for All and for Line, while Content yields a grid with no items but the geometry width. A caller that passes a zero value gets the same empty grid, which is a reasonable reading of asking for no parts. An invisible element skips the whole branch as before, so the new argument has no influence on it.

The comments have to follow. The file header says every visible signature also gets a line, which stops being true without qualification, so it now describes the choice and its default. The remark above the width call says it happens before the line is added; I reword it to say that it applies to every visible signature. The remark on the modes gains a sentence about the case where content is not requested.

Tests should pin the item count and the column minimum for All, Content and Line in both modes, and check that the two-argument call matches All, including text before line. One further case with Visible set to false should confirm an empty grid for each choice. One thing still has to be checked: how the surrounding layout sizes a cell that holds only the line, since its height then probably comes from the outer grid. An unsigned "Draw" element already depends on that behaviour, so I expect no surprise there.

@@ -2,7 +2,8 @@
  * Builds the PDF layout for a signature element as a centred one-cell grid whose first column has
  * a minimum width. In "Type" mode the typed name is drawn in a signature font. In "Draw" mode an
  * inserted image, a drawn image, or both are stacked in the cell, optionally with inserted text.
- * Every visible signature also gets a horizontal line anchored to the bottom. An invisible element
+ * A visible signature also gets a horizontal line anchored to the bottom. The caller can ask for
+ * the entered content alone or the line alone; by default both are placed. An invisible element
  * returns the grid with no items.
  */
 using System;
@@ -20,9 +21,23 @@
 
 namespace Stimulsoft.Form.Pdf.Export.FormToPdfConverter
 {
+    // Parts of a visible signature that ExportSignature can place in its grid.
+    [Flags]
+    internal enum StiPdfSignatureParts
+    {
+        // What the signer entered: the typed name, or the images and the inserted text.
+        Content = 1,
+        // The horizontal line at the bottom of the signature.
+        Line = 2,
+        All = Content | Line
+    }
+
     public class StiPdfSignatureConverter
     {
-        internal static StiGridLayout ExportSignature(StiPdfPage pdfPage, StiSignatureElement signature)
+        // The parts argument only matters for a visible signature; the column width does not
+        // depend on it.
+        internal static StiGridLayout ExportSignature(StiPdfPage pdfPage, StiSignatureElement signature,
+            StiPdfSignatureParts parts = StiPdfSignatureParts.All)
         {
 			var grid = new StiGridLayout(1, 1);
             // Initial minimum width is the panel width scaled by ScaleCoefficient; the visible
@@ -34,8 +49,9 @@
             if (signature.Visible)
             {
                 // Modes are compared as exact strings; any other value adds no content besides the
-                // bottom line.
-                if(signature.CurrentSignatureMode == "Type")
+                // bottom line. When the content is not requested, neither mode adds anything.
+                bool includeContent = parts.HasFlag(StiPdfSignatureParts.Content);
+                if(includeContent && signature.CurrentSignatureMode == "Type")
                 {
                     var signaturePdfText = new StiPdfText(pdfPage);
                     string fontFamily = signature.SpecialFont;
@@ -65,7 +81,7 @@
 
                     grid.Add(signaturePdfText, 0, 0);
                 }
-                else if(signature.CurrentSignatureMode == "Draw")
+                else if(includeContent && signature.CurrentSignatureMode == "Draw")
                 {
                     // Three cases by which images exist: inserted only, both inserted and drawn,
                     // or drawn only. When neither exists, no image is added.
@@ -206,23 +222,27 @@
                     }
                 }
 
-                // IsVertical is left false, so Arrange draws a horizontal line along the top of
-                // its bottom-aligned rectangle, using a fixed colour and a width of 0.7.
-                var line = new StiPdfPathLine(pdfPage);
-                line.Pen = new Export.Pen.StiPdfPen(Color.FromArgb(255, 192, 191, 192), 0.7m);
-                line.VerticalAlignment = StiLayoutVerticalAlignment.Bottom;
-                // The element padding, scaled by ScaleCoefficient, is applied as the line margin,
-                // so the padding insets the line from the cell edges.
-                line.Margin = new StiPadding(
-                    signature.Padding.Left * Export.Services.Pdf.ExportToPdf.StiExportToPDF.ScaleCoefficient,
-                    signature.Padding.Top * Export.Services.Pdf.ExportToPdf.StiExportToPDF.ScaleCoefficient,
-                    signature.Padding.Right * Export.Services.Pdf.ExportToPdf.StiExportToPDF.ScaleCoefficient,
-                    signature.Padding.Bottom * Export.Services.Pdf.ExportToPdf.StiExportToPDF.ScaleCoefficient);
-
-                // Resets the minimum width to the unscaled geometry width before the line is
-                // added.
+                // Resets the minimum width to the unscaled geometry width for every visible
+                // signature, whichever parts are requested.
                 grid.SetColumnMinWidth(0, signature.Geometry.Width);
-                grid.Add(line, 0, 0);
+
+                if (parts.HasFlag(StiPdfSignatureParts.Line))
+                {
+                    // IsVertical is left false, so Arrange draws a horizontal line along the top of
+                    // its bottom-aligned rectangle, using a fixed colour and a width of 0.7.
+                    var line = new StiPdfPathLine(pdfPage);
+                    line.Pen = new Export.Pen.StiPdfPen(Color.FromArgb(255, 192, 191, 192), 0.7m);
+                    line.VerticalAlignment = StiLayoutVerticalAlignment.Bottom;
+                    // The element padding, scaled by ScaleCoefficient, is applied as the line margin,
+                    // so the padding insets the line from the cell edges.
+                    line.Margin = new StiPadding(
+                        signature.Padding.Left * Export.Services.Pdf.ExportToPdf.StiExportToPDF.ScaleCoefficient,
+                        signature.Padding.Top * Export.Services.Pdf.ExportToPdf.StiExportToPDF.ScaleCoefficient,
+                        signature.Padding.Right * Export.Services.Pdf.ExportToPdf.StiExportToPDF.ScaleCoefficient,
+                        signature.Padding.Bottom * Export.Services.Pdf.ExportToPdf.StiExportToPDF.ScaleCoefficient);
+
+                    grid.Add(line, 0, 0);
+                }
             }
 			return grid;
 		}
